With auto-play on, moving to the next dialog entry by hand during the two-second pause does not call off the automatic advance already waiting. It still fires and pushes the sequence on again, so the following entry is cut short or skipped before anyone can read it. A pending automatic advance should only ever apply to the entry it was waiting on. Undisturbed auto-play keeps its present pace.

At the end of DisplayDialog, auto-play waits two seconds, checks _isAutoPlay once more and calls ChangeStateNextDialog. That second check only answers whether auto-play is still switched on. It says nothing about whether the entry that started the wait is still the one on screen. ChangeStateNextDialog is also called from another part of this class, probably on the manual path, so the dialog can move on while the wait is running. Nothing ties the wait to its entry, so it finishes and advances whatever happens to be showing.

Say auto-play is on, _autoPlayState is 0, and the player moves on 1.5 seconds into the pause. Under the present lines the old wait ends half a second later, sees _isAutoPlay still true and advances again, so the new entry gets roughly half a second. With a turn number, suppose the wait starts at turn 5. Displaying the next entry raises the number to at least 6, the comparison of 5 with 6 fails, and the old wait returns without touching the dialog. If nobody intervenes, the number is still 5 after two seconds and the advance happens as it does today.

Comparing _currentDialogIndex before and after the wait looks simpler, but I don't trust it here. A new sequence started during the wait can land on the same index, and the index may be moved at a point that doesn't line up with the start of the wait. Cancelling the delay through a token would also work, but it needs a token source to be created, cancelled and disposed on every path that moves the dialog. A plain counter, kept as a private property like the other auto-play state, is enough, because a stale wait does no harm as long as it does nothing when it wakes.

The number has to change wherever the dialog moves on. Raising it at the start of DisplayDialog covers each new entry. Raising it at the start of ShowDialog as well covers the time spent in the animation task, a fresh StartDialog, and the branch at the end of the list, where no further entry is displayed to raise it. One entry may therefore raise it twice, which is fine because only equality matters. I read the number immediately before the delay, so anything that raised it earlier in the same display can't make a valid wait look stale. The _isAutoPlay check stays, since switching auto-play off must still stop the advance.

A test should pin down that a manual move during the pause produces one advance and not two, that the new entry then gets its own full two seconds, and that an untouched entry still advances by itself. Starting another sequence during the pause, with auto-play left on, deserves a case too. It still has to be checked that the manual path from the last entry runs through ShowDialog, because that is what retires the wait there.

@@ -3,7 +3,7 @@
  * waits on an animation task and then either sends a skip-transition message to EvenManager once
  * the index reaches the list end, or moves the state machine into Play. DisplayDialog clears the
  * text, runs paired actions, looks up name and portrait data, starts typing and, in auto-play,
- * advances after two seconds.
+ * advances after two seconds unless the dialog has already moved on during that wait.
  */
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -61,8 +61,15 @@
 
 	// 翻页函数
 
+	// 显示轮次：对话每次推进时递增，用来判断等待中的自动播放是否已经过期
+	private int _displayTurn { get; set; }
+
 	private async Task ShowDialog() // 显示对话
 	{
+		// Raised before the animation, so an auto-advance still waiting on the previous entry
+		// is already stale while the animation runs, and also when the list end is reached.
+		_displayTurn++;
+
 		// A false animation result stops here and leaves the index unchanged.
 		if (!await _anim.AnimTask()) return;
 		if (_currentDialogIndex >= _dialogQueue.Count)
@@ -77,6 +84,7 @@
 
 	private async Task DisplayDialog(DialogUIDataUnit.DialogCombine dialogCombine) // 处理当前对话的显示
 	{
+		_displayTurn++; // 新的对话开始显示，之前等待中的自动播放作废
 		_dialogText.text = string.Empty; // 清空文本
 
 		// 处理剧情开始好结束动作
@@ -103,9 +111,13 @@
 
 		// 自动进入下一段对话
 		if (!_isAutoPlay || _autoPlayState != 0) return;
+		int waitingTurn = _displayTurn; // 记录本次等待所属的轮次
 		await UniTask.WaitForSeconds(2f); // 自动播放延迟点击
 		// Rechecked because ResetDialogManager may clear the flag during the wait.
 		if (!_isAutoPlay) return; // 再次检查是否还在自动播放中
+		// The player may have moved on during the wait; advancing now would skip the entry
+		// that replaced this one. That entry runs its own wait.
+		if (waitingTurn != _displayTurn) return; // 对话已经推进，本次等待作废
 		ChangeStateNextDialog();
 	}
 }
